When the registration panel rejects what was typed, it only shows a message in the single label. The user has to work out which of the four inputs is meant, then click into it. We want a failed local check to highlight the input or inputs it concerns and put the caret at the end of the first one to correct. A password mismatch should highlight both password inputs. The highlight goes away once a value changes or the panel moves on. Color and caret move should be adjustable in the inspector. Messages, check order and server errors stay as they are.

The panel has four inputs and one label. Each local check that fails calls SetError with a text and returns false. SetError moves to State.Error and writes that text into errorLbl, and nothing more. By the time the message is on screen, the knowledge of which input caused it is gone, although the check that failed knew it exactly. That is the gap: the code has the answer and drops it.

For the user this means reading the message, matching it to an input and clicking into that input. In State.Error the register button is hidden, because UpdateState shows it only when the state is State.Open. OnValueChanged shows it again, so the way forward after an error is to change a value. The panel therefore already depends on the user getting back into an input, and taking them to the right one fits how it works.

Take an email of "user@mail". The pattern demands a dot followed by 2 to 20 letters at the end, so rightEmail is false. Today the label reads "Invalid email address" and all inputs look the same. With the new lines the label reads the same, the email background turns to the invalid color, by default 1, 0.75, 0.75, and the caret sits after the last letter, ready for the missing part.

Take a password of "tiger12" with a confirmation of "tiger21". Today the label says "Passwords don't match" and gives no further help. The check can't tell which of the two holds the typo, so tinting only one would claim more than we know. I mark both, and put the caret in the confirmation, since it is typed second and is the more natural one to retype.

That case decides the shape of the helper. SetInputError takes the message and a params list of inputs, tints all of them and focuses the first. The four single-input checks pass one input and the mismatch passes confirmIpt, then passwordIpt. Every call names at least one input, so reading inputs[0] is safe for the calls that exist.

I considered adding the inputs to SetError itself, but User_onError calls it too, with a message that arrives through an event and says nothing about a field. Guessing the field from the wording of that message would be fragile. Keeping SetError as the plain version and building SetInputError on top of it leaves the server path with its label only, and it makes the difference between the two kinds of error plain at the call.

The order inside SetInputError matters. SetError runs first, because it goes through UpdateState, which makes the inputs interactable for any state other than State.Closed and also removes older tints. If tinting came first, UpdateState would wipe it at once. If focusing came first, a locked input could refuse it.

For the tint I use the targetGraphic of the input, which is normally its background, and change its color. Changing the ColorBlock of the input is the other candidate, but that holds several colors for several interaction states, and I would have to override each one to keep the mark visible while the input is focused. The graphic's own color is multiplied with whatever transition tint is active, so one value is enough.

The previous color has to be put back exactly, as a scene may use any background. I keep a dictionary from graphic to original color. The ContainsKey test guards against two inputs sharing one graphic: without it, the second pass would call Add with a key that is already in the dictionary, which throws an exception. An input without a target graphic is simply not tinted, but still gets the caret.

Clearing belongs in two spots. UpdateState is the path for every state change, so clearing there covers a new submission, a server error and the reopening of the panel. OnValueChanged deliberately avoids UpdateState and only switches button and label, so it needs its own call. There the label disappears, and a tint that outlived its message would be confusing. Editing either password input clears both tints, which matches the single message they share. All of this assumes the inputs are wired to OnValueChanged in the scene, which is probably so given its string parameter, but should be checked.

Focusing has one trap. ActivateInputField doesn't take effect immediately; the input picks up focus late in the frame and then selects its whole text. For "user@mail" that would mean the next key press erases the address the user only wants to complete. So FocusInputCo waits one frame and calls MoveTextEnd(false), which drops the selection and leaves the caret at the end. The file already uses coroutines, so this adds no new mechanism.

On a touch device, taking focus also opens the on-screen keyboard, which may cover the label on some layouts. That is a good reason to let a scene decline it, so focusInvalidInput is a public field with a default of true. The color is public for the same reason: a pale red suits a light background and may look wrong on a dark theme. Scenes saved before these fields exist pick up the initial values, so nobody has to touch them to get the behaviour.

Two comments stop being true with this. The one in OnValueChanged says that only the button and label are switched there, so it has to mention the tint as well. The header describes what the panel does on its different paths and should say when a tint appears and when it goes. The texts of the five messages and the conditions that lead to them stay exactly as they are, because only the call that reports each failure differs.

A play mode test should pin down a few things. An invalid email tints only the email background and leaves the caret at the end of the text with nothing selected. Mismatched passwords tint both password backgrounds and focus the confirmation. A call to OnValueChanged restores the exact earlier colors, including one that isn't white. An error raised through User_onError tints nothing and removes an existing tint. With focusInvalidInput off, the tint still appears and the focus isn't moved to the input.

@@ -3,9 +3,12 @@
  * starts the User register coroutine. Results come back through the static User.onError and
  * User.onRegister events, subscribed in OnEnable and removed in OnDisable. UpdateState maps the
  * state to the button, label and input visibility. The success callback and OnValueChanged set the
- * button and label directly, so the state field and input locks stay unchanged.
+ * button and label directly, so the state field and input locks stay unchanged. A failed local
+ * check also tints the inputs it concerns and can move the caret to the first of them; the tint
+ * goes away when a value changes or UpdateState runs again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
     public Button registerBtn;
     public Text errorLbl;
 
+    [Tooltip("Background color of an input that fails a local check")]
+    public Color invalidColor = new Color(1f, 0.75f, 0.75f);
+
+    [Tooltip("Move the caret to the first input to correct when a local check fails")]
+    public bool focusInvalidInput = true;
+
+    // Backgrounds tinted by the last failed check, with the colors to give back to them.
+    private readonly Dictionary<Graphic, Color> tintedGraphics = new Dictionary<Graphic, Color>();
+
     private void OnEnable()
     {
         User.onError += User_onError;
@@ -71,12 +83,67 @@
         errorLbl.text = errorMessage;
     }
 
+    /// <summary>
+    /// Shows the error of a local check and tints the inputs it concerns. The first input is the
+    /// one to correct, so it gets the caret.
+    /// </summary>
+    private void SetInputError(string errorMessage, params InputField[] inputs)
+    {
+        // SetError goes first: it removes any earlier tint and unlocks the inputs, and a locked
+        // input can't take the focus.
+        SetError(errorMessage);
+
+        foreach (InputField input in inputs)
+        {
+            TintInput(input);
+        }
+
+        if (focusInvalidInput)
+        {
+            StartCoroutine(FocusInputCo(inputs[0]));
+        }
+    }
+
+    private void TintInput(InputField input)
+    {
+        Graphic graphic = input.targetGraphic;
+
+        // A graphic shared by two inputs is stored once, so its original color isn't lost.
+        if (graphic == null || tintedGraphics.ContainsKey(graphic))
+        {
+            return;
+        }
+
+        tintedGraphics.Add(graphic, graphic.color);
+        graphic.color = invalidColor;
+    }
+
+    private void ClearTints()
+    {
+        foreach (KeyValuePair<Graphic, Color> tinted in tintedGraphics)
+        {
+            tinted.Key.color = tinted.Value;
+        }
+
+        tintedGraphics.Clear();
+    }
+
+    private IEnumerator FocusInputCo(InputField input)
+    {
+        input.ActivateInputField();
+        // The input takes the focus late in this frame and selects all its text. The caret is
+        // moved to the end afterwards, so the next key doesn't erase what was typed.
+        yield return null;
+        input.MoveTextEnd(false);
+    }
+
     private void UpdateState(State state)
     {
         this.state = state;
 
         registerBtn.gameObject.SetActive(state == State.Open);
         errorLbl.gameObject.SetActive(state == State.Closed || state == State.Error);
+        ClearTints();
         emailIpt.interactable = (state != State.Closed);
         usernameIpt.interactable = (state != State.Closed);
         passwordIpt.interactable = (state != State.Closed);
@@ -89,7 +156,7 @@
         // format, username empty, password empty, password mismatch.
         if (email.Length == 0)
         {
-            SetError("Please enter email");
+            SetInputError("Please enter email", emailIpt);
             return false;
         }
 
@@ -98,26 +165,27 @@
         bool rightEmail = Regex.IsMatch(email, "^[A-Za-z0-9]+([._+-][A-Za-z0-9]+)*@[A-Za-z0-9]+(-+[A-Za-z0-9]+)*(\\.[A-Za-z0-9]+(-+[A-Za-z0-9]+)*)*\\.[A-Za-z]{2,20}$");
         if (!rightEmail)
         {
-            SetError("Invalid email address");
+            SetInputError("Invalid email address", emailIpt);
             return false;
         }
 
         if (username.Length == 0)
         {
-            SetError("Please enter username");
+            SetInputError("Please enter username", usernameIpt);
             return false;
         }
 
         if (password.Length == 0)
         {
-            SetError("Please enter password");
+            SetInputError("Please enter password", passwordIpt);
             return false;
         }
 
         // Both fields are compared after trimming, so " abc" and "abc" count as matching.
         if (password != confirm)
         {
-            SetError("Passwords don't match");
+            // Either one may hold the typo, so both are tinted.
+            SetInputError("Passwords don't match", confirmIpt, passwordIpt);
             return false;
         }
 
@@ -158,8 +226,9 @@
 
     public void OnValueChanged(string content)
     {
-        // Only the button and label are switched here; the state and the input locks are left as
-        // they are.
+        // Only the button and label are switched here, and the tint goes away with the message it
+        // belongs to; the state and the input locks are left as they are.
+        ClearTints();
         registerBtn.gameObject.SetActive(true);
         errorLbl.gameObject.SetActive(false);
     }
